GetBgm has two bundle paths, for a bundle already downloaded and for a fresh download, and each repeats its own copy of the code that loads the clip and makes it current. The copies have drifted apart. When a name is missing from the cached bundle, the code logs a misleading "Null:SeList" error; the download path skips it silently. Both paths should share one behaviour.

When the bgm bundle is already cached, GetBgm loads the named clip from bgmBundle, passes it to SetBGMDic, sets nowBgmName and invokes the callback. The download path does the same steps inside the AccessRequest lambda, using the freshly received bundle. It also stores that bundle in bgmBundle. The two copies are almost identical, but only the download path checks for a null clip. On the cached path, a name the bundle lacks goes into SetBGMDic as null. That method then logs "Null:SeList", which is a label meant for SE lists and says nothing useful about BGM.

The simplest shape is to make the download path finish by caching the bundle and then run exactly what the cached path runs. I plan to add one private helper that loads from bgmBundle, registers the clip only when it exists, sets nowBgmName and invokes the callback. Both branches call it. I considered also folding the title branch into the same helper. That branch loads from Resources rather than a bundle, though, and pulling it in would mean passing in a loader or a clip, which only adds noise. I am keeping the null check from the download path rather than dropping it. The existing comment already relies on PlayBGM to report a missing entry, so the miss still gets reported, just without the mislabelled message.

The order of steps inside the lambda changes slightly: bgmBundle is now assigned before the clip is loaded rather than after. Nothing reads it in between, so this is harmless. The callback still runs before the "BundleFinishBGM" log line. If the downloaded object is not an AssetBundle, bundle.ToString() still throws first, just as it does today. Callers of PlayBGM such as the home, shop and album screens only pass names and callbacks, so they need no change. A test should pin down that a second non-title request loads synchronously from the cached bundle. It should also check that a missing name still ends up as nowBgmName.

Take "bgm_outGame_home" requested while the bundle is cached. Today and afterwards, the clip is added to bgmDic, nowBgmName becomes "bgm_outGame_home" and the callback fires. Now take an unknown "bgm_missing" on the cached path. Today, "Null:SeList" is logged, followed by "bgm_missingがありません" from PlayBGM. Afterwards, only the PlayBGM error remains, which matches the download path.

@@ -219,10 +219,7 @@
             // Only the first non-title request waits on the network.
             if (null != bgmBundle)
             {
-                AudioClip bgmClip = bgmBundle.LoadAsset<AudioClip>(name);
-                SetBGMDic(bgmClip);
-                nowBgmName = name;
-                callback?.Invoke();
+                LoadBgmFromBundle(name, callback);
             }
             else
             {
@@ -232,16 +229,8 @@
                 {
                     AssetBundle bundle = loadedBundle as AssetBundle;
                     AppDebug.Log(bundle.ToString());
-                    AudioClip bgmClip = bundle.LoadAsset<AudioClip>(name);
-                    // A name missing from the bundle still becomes nowBgmName, and PlayBGM then
-                    // finds no entry and logs an error.
-                    if (null != bgmClip)
-                    {
-                        SetBGMDic(bgmClip);
-                    }
                     bgmBundle = bundle;
-                    nowBgmName = name;
-                    callback?.Invoke();
+                    LoadBgmFromBundle(name, callback);
                     AppDebug.Log("BundleFinishBGM : " + name);
                 });
             }
@@ -254,6 +243,22 @@
             nowBgmName = name;
             callback?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Loads the named clip from the cached BGM bundle and makes it the current BGM.
+    /// A name missing from the bundle still becomes nowBgmName, and PlayBGM then finds no entry
+    /// and logs an error.
+    /// </summary>
+    private void LoadBgmFromBundle(string name, Action callback)
+    {
+        AudioClip bgmClip = bgmBundle.LoadAsset<AudioClip>(name);
+        if (null != bgmClip)
+        {
+            SetBGMDic(bgmClip);
+        }
+        nowBgmName = name;
+        callback?.Invoke();
     }
 
     // ----- 再生関連 -----
